The level-complete popup's drawing code is hard to follow and risky to change. Several things are written out more than once: picking the best score and best time for the current difficulty, formatting seconds as mm:ss, drawing a label with its shadow, drawing a gold medal and playing its sound, and the one-shot sound checks. The medal and button timing also depends on a chain of "missed" offsets. I want this logic expressed once so that the popup's layout and animation are easier to adjust. What the player sees and hears must not change at all.

The popup's `Draw` method does almost everything by hand, and most of it is repeated. Each statistic row ("Difficulty:", "Mistakes:", "Score:", "Time:") measures its label and builds a `shadowOffset` of minus the label's width and height. It then calls `spriteFont.DrawString` twice: once at the position plus `Vector2.One * 2` in the highlight colour, and once at the position in the main colour, both scaled by `percentVis`. The "Best Score:" and "Best Time:" rows repeat that pattern and also draw a value to the right, at an offset of 10 on X and minus the label's height on Y. That is six copies of the same three lines.

The best score and best time for the current difficulty are chosen twice, once in `Show` to count medals and once in `Draw` to render. Each time it is the same three-step ternary chain, starting from the Easy value and overriding for Medium and then Hard. The mm:ss format, `(t / 60).ToString("D2")` and `(t % 60).ToString("D2")`, appears three times. Once it is inside a `MeasureString` call so the time medal can be placed, which means the current time string is built twice per frame.

The gold medal is drawn three times with the same arguments: offset `(23, -46)`, scale 0.7, centred origin, an X slide of `20 - GetPercent(i) * 20`, and `GetColorPercent(i)` for fade. After each draw comes the same nested check that plays `_medalSound` once when sound is on and `GetPercent(i) > 0`. The transition index `i` is what makes these hard to read. It is 8 for the mistakes medal, `9 - (missed1 ? 1 : 0)` for the score medal, and `10 - missed1 - missed2` for the time medal. The buttons then use `11 - missed1 - missed2 - missed3`. The time medal's expression is even bracketed differently in its `GetPercent` and `GetColorPercent` calls, although both give the same number.

Those expressions describe a simple rule: animation slots from 8 upward go to the medals that are actually earned, in row order, and the buttons take the slot after the last earned medal. I plan to say that directly. A running index starts at 8, each earned medal draws at the current value and then increments it, and the buttons use whatever value is left. This removes `missed1`, `missed2` and `missed3` completely. I considered keeping the booleans and only tidying the arithmetic, but the counter is what the arithmetic was computing in the first place.

Here is a check with Mistakes = 2, Score equal to the best score, and Time slower than the best. Today `missed1` is true, `missed2` is false and `missed3` is true. No mistakes medal is drawn. The score medal uses `9 - 1 = 8`. The time medal is skipped. The buttons use `11 - 1 - 0 - 1 = 9`. With the counter, the mistakes row is skipped and the index stays at 8. The score medal draws at 8 and the index moves to 9. The time row is skipped. The buttons use 9. With all three medals earned, the old code gives 8, 9, 10 and buttons at 11, and the counter gives exactly the same. The maximum slot is 11, well inside the 14-entry `_transitionTrackerTTL` array, as before.

The seven one-shot sound flags are separate booleans, and `ResetTransition` clears each one by name. I will replace them with two small boolean arrays, three entries for medals and four for score rows, and clear them with `Array.Clear`. `System` is already imported. A single `PlaySoundOnce` helper then covers both kinds of sound: it plays if sound is enabled, the slot has not played yet, and `GetPercent` for the given transition index is positive. It then marks the slot as played. That is the same condition as the nested `if`s today, just flattened.

The four score-sound checks currently sit inside the `foreach` over `listItems`. Every iteration re-evaluates all four, but once the flags are set only the first iteration can ever play anything. `listItems` always holds four entries, because it is filled unconditionally just above, so the loop body always runs at least once. Moving the checks just before the loop therefore plays the same sounds in the same frame and in the same order, after the medal sounds from earlier in `Draw`. As a loop over slots 0 to 3 with transition indices 3 to 6, it also matches the `index + 3` that the item loop already uses for its fade.

For the label drawing I will add one helper that draws a right-aligned label with its shadow. I will add a second helper for the best rows that draws the value first and then calls the first helper for the label, because that is the current order. I still assign `label` to each string. After the best rows, the item loop measures `label`, which is then "Best Time:", to compute the vertical offset of the values, and the banner text later reuses the same variable. Dropping the variable would quietly change that measurement. The `shadowOffset` local is now first assigned inside the loop and again after it for the banner, so I will declare it just before the loop. Declaring it inside the loop body would clash with the later use in the enclosing scope.

For best score and best time I will add two small getters that return the Hard value for Hard, the Medium value for Medium, and the Easy value otherwise. This matches the ternary chains exactly, since the three cases are mutually exclusive and any other value fell through to Easy. `Show` and `Draw` both call them, so the medal count and the displayed best values can no longer drift apart if someone edits one place. A static `FormatTime` handles the mm:ss format. In `Draw` I compute the player's own time string once and use it both for the list item and for measuring the time medal's position.

The medal helper takes the value text, the row position, the transition index and the sound slot. It keeps the offset `(23, -46)` and scale 0.7 as its own locals, which were only used by the medal draws. It calls `spriteBatch.Draw` with `_medalGold` in the same way as today, so whatever conversion makes that call work still applies.

Nothing outside the class changes. The public properties, events, `DifficultyCompleted`, `LoadContent` and `UpdatePos` are untouched. The constructor and the button handlers stay as they are, and the `buttonsVisible` gate still depends on `GetPercent` of the button slot being exactly 1. The game wires `OnExitClick`, `OnHistoryClick` and `OnReplayClick` and sets `DifficultyCompleted`, and a board test checks that the popup becomes visible. All of that keeps working without modification.

There are a few edge cases. If `Score` equals the best score only because both are 0, for instance when the save has no record, a medal is still drawn, as today. The Difficulty row's value has no medal and does not touch the counter. The shadow of each value in the item loop still uses `30 - color_offset` on X, and that code is unchanged.

A useful test would set the statistics for each of the eight combinations of earned and missed medals. It would assert that the button slot equals 8 plus the number of medals earned. It would also assert that the `_text` chosen in `Show` depends only on how many of the three conditions hold, which the shared best-value getters make straightforward to exercise.

@@ -29,14 +29,8 @@
         private SoundEffect _medalSound;
         private SoundEffect _scoreSound;
 
-        private bool _medal1SoundPlayed = false;
-        private bool _medal2SoundPlayed = false;
-        private bool _medal3SoundPlayed = false;
-
-        private bool _score1SoundPlayed = false;
-        private bool _score2SoundPlayed = false;
-        private bool _score3SoundPlayed = false;
-        private bool _score4SoundPlayed = false;
+        private readonly bool[] _medalSoundPlayed = new bool[3];
+        private readonly bool[] _scoreSoundPlayed = new bool[4];
 
         public int DifficultyCompleted { get; set; }
 
@@ -214,12 +208,8 @@
 
             transitionOffset = MAX_TRANSITION_OFFSET;
 
-            int score = EasyBestScore;
-            score = GameDifficulty == GameDifficulty.Medium ? MediumBestScore : score;
-            score = GameDifficulty == GameDifficulty.Hard ? HardBestScore : score;
-            int time = EasyBestTime;
-            time = GameDifficulty == GameDifficulty.Medium ? MediumBestTime : time;
-            time = GameDifficulty == GameDifficulty.Hard ? HardBestTime : time;
+            int score = GetBestScore();
+            int time = GetBestTime();
             int medalCount = 0;
             if (Score == score)
                 medalCount++;
@@ -248,14 +238,8 @@
                 _transitionTrackerTTL[i] = 0;
             }
 
-            _medal1SoundPlayed = false;
-            _medal2SoundPlayed = false;
-            _medal3SoundPlayed = false;
-
-            _score1SoundPlayed = false;
-            _score2SoundPlayed = false;
-            _score3SoundPlayed = false;
-            _score4SoundPlayed = false;
+            Array.Clear(_medalSoundPlayed, 0, _medalSoundPlayed.Length);
+            Array.Clear(_scoreSoundPlayed, 0, _scoreSoundPlayed.Length);
         }
 
         private float GetPercent(int transitionIndex)
@@ -274,6 +258,67 @@
         private float GetTransitionOffset(int transitionIndex)
         {
             return _transitionTrackerTTL[transitionIndex];
+        }
+
+        private int GetBestScore()
+        {
+            if (GameDifficulty == GameDifficulty.Hard)
+                return HardBestScore;
+            if (GameDifficulty == GameDifficulty.Medium)
+                return MediumBestScore;
+            return EasyBestScore;
+        }
+
+        private int GetBestTime()
+        {
+            if (GameDifficulty == GameDifficulty.Hard)
+                return HardBestTime;
+            if (GameDifficulty == GameDifficulty.Medium)
+                return MediumBestTime;
+            return EasyBestTime;
+        }
+
+        private static string FormatTime(int seconds)
+        {
+            return $"{((seconds / 60)).ToString("D2")}:{((seconds % 60)).ToString("D2")}";
+        }
+
+        private void PlaySoundOnce(SoundEffect sound, bool[] played, int slot, int transitionIndex)
+        {
+            if (Options.Sound == true && played[slot] == false && GetPercent(transitionIndex) > 0)
+            {
+                sound.Play();
+                played[slot] = true;
+            }
+        }
+
+        private void DrawLabel(string label, Vector2 pos, Color color, Color shadow, float percentVis)
+        {
+            var size = spriteFont.MeasureString(label);
+            Vector2 shadowOffset = new Vector2(-size.X, -size.Y);
+            spriteFont.DrawString(spriteBatch, label, pos + Vector2.One * 2 + shadowOffset, shadow * percentVis);
+            spriteFont.DrawString(spriteBatch, label, pos + shadowOffset, color * percentVis);
+        }
+
+        private void DrawBestEntry(string label, string valueText, Vector2 pos, Color color, Color shadow, float percentVis)
+        {
+            Vector2 valueOffset = new Vector2(10, -spriteFont.MeasureString(label).Y);
+            spriteFont.DrawString(spriteBatch, valueText, pos + Vector2.One * 2 + valueOffset, shadow * percentVis);
+            spriteFont.DrawString(spriteBatch, valueText, pos + valueOffset, color * percentVis);
+
+            DrawLabel(label, pos, color, shadow, percentVis);
+        }
+
+        private void DrawMedal(string valueText, Vector2 pos, int transitionIndex, int soundSlot)
+        {
+            Vector2 medalOffsetPos = new Vector2(23, -46);
+            float medalScale = 0.7f;
+
+            spriteBatch.Draw(_medalGold, pos + new Vector2(spriteFont.MeasureString(valueText).X + 20 - GetPercent(transitionIndex) * 20, 0) + medalOffsetPos, null,
+                        GetColorPercent(transitionIndex),
+                        0, new Vector2(_medalGold.Texture.Width / 2f, _medalGold.Texture.Height / 2f), medalScale, SpriteEffects.None, 0);
+
+            PlaySoundOnce(_medalSound, _medalSoundPlayed, soundSlot, transitionIndex);
         }
 
         public class ListItem
@@ -349,106 +394,63 @@
             var difficultyText = "easy";
             difficultyText = GameDifficulty == GameDifficulty.Medium ? "medium" : difficultyText;
             difficultyText = GameDifficulty == GameDifficulty.Hard ? "hard" : difficultyText;
-            int score = EasyBestScore;
-            score = GameDifficulty == GameDifficulty.Medium ? MediumBestScore : score;
-            score = GameDifficulty == GameDifficulty.Hard ? HardBestScore : score;
+            int score = GetBestScore();
             var bestScoreText = $"{score}";
 
-            int time = EasyBestTime;
-            time = GameDifficulty == GameDifficulty.Medium ? MediumBestTime : time;
-            time = GameDifficulty == GameDifficulty.Hard ? HardBestTime : time;
-
-            var bestTimeText = $"{((time / 60)).ToString("D2")}:{((time % 60)).ToString("D2")}";
+            int time = GetBestTime();
+
+            var bestTimeText = FormatTime(time);
             var label = "Difficulty:";
             listItems.Add(new ListItem() { text = difficultyText, pos = LabelPos, color = listColor, shadow = listHighlightColor });
-            Vector2 shadowOffset = new Vector2(-spriteFont.MeasureString(label).X, -spriteFont.MeasureString(label).Y);
-            spriteFont.DrawString(spriteBatch, label, LabelPos + Vector2.One * 2 + shadowOffset, listHighlightColor * percentVis);
-            spriteFont.DrawString(spriteBatch, label, LabelPos + shadowOffset, listColor * percentVis);
+            DrawLabel(label, LabelPos, listColor, listHighlightColor, percentVis);
             LabelPos += new Vector2(0, listVertOffset);
 
             _scoreSeparator.Draw(spriteBatch, LabelPos + new Vector2(-40, -18), highLightColor, 0, new Vector2(_scoreSeparator.Texture.Width / 2f, _scoreSeparator.Texture.Height / 2f));
                     
-            Vector2 medalOffsetPos = new Vector2(23, -46);
-            float medalScale = 0.7f;
+            // Medals take consecutive transition slots from 8 upward, only for the ones earned;
+            // the buttons take the slot after the last earned medal.
+            int nextTransitionIndex = 8;
 
             LabelPos += new Vector2(0, listVertOffset);
             label = "Mistakes:";
             listItems.Add(new ListItem() { text = $"{Mistakes}", pos = LabelPos, color = listColor, shadow = listHighlightColor });
-            shadowOffset = new Vector2(-spriteFont.MeasureString(label).X, -spriteFont.MeasureString(label).Y);
-            spriteFont.DrawString(spriteBatch, label, LabelPos + Vector2.One * 2 + shadowOffset, listHighlightColor * percentVis);
-            spriteFont.DrawString(spriteBatch, label, LabelPos + shadowOffset, listColor * percentVis);
+            DrawLabel(label, LabelPos, listColor, listHighlightColor, percentVis);
             LabelPos += new Vector2(0, listVertOffset);
 
             _scoreSeparator.Draw(spriteBatch, LabelPos + new Vector2(-40, -18), highLightColor, 0, new Vector2(_scoreSeparator.Texture.Width / 2f, _scoreSeparator.Texture.Height / 2f));
 
-            bool missed1 = Mistakes != 0;
             if (Mistakes == 0)
             {
-                spriteBatch.Draw(_medalGold, LabelPos + new Vector2(spriteFont.MeasureString($"{Mistakes}").X + 20 - GetPercent(8) * 20, 0) + medalOffsetPos, null,
-                            GetColorPercent(8),
-                            0, new Vector2(_medalGold.Texture.Width / 2f, _medalGold.Texture.Height / 2f), medalScale, SpriteEffects.None, 0);
-
-                if (Options.Sound == true && _medal1SoundPlayed == false)
-                {
-                    if (GetPercent(8) > 0)
-                    {
-                        _medalSound.Play();
-                        _medal1SoundPlayed = true;
-                    }
-                }
+                DrawMedal($"{Mistakes}", LabelPos, nextTransitionIndex, 0);
+                nextTransitionIndex++;
             }
             LabelPos += new Vector2(0, listVertOffset);
             label = "Score:";
 
             listItems.Add(new ListItem() { text = $"{Score}", pos = LabelPos, color = listColor, shadow = listHighlightColor });
-            shadowOffset = new Vector2(-spriteFont.MeasureString(label).X, -spriteFont.MeasureString(label).Y);
-            spriteFont.DrawString(spriteBatch, label, LabelPos + Vector2.One * 2 + shadowOffset, listHighlightColor * percentVis);
-            spriteFont.DrawString(spriteBatch, label, LabelPos + shadowOffset, listColor * percentVis);
+            DrawLabel(label, LabelPos, listColor, listHighlightColor, percentVis);
 
             LabelPos += new Vector2(0, listVertOffset);
 
             _scoreSeparator.Draw(spriteBatch, LabelPos + new Vector2(-40, -18), highLightColor, 0, new Vector2(_scoreSeparator.Texture.Width / 2f, _scoreSeparator.Texture.Height / 2f));
 
-            bool missed2 = Score != score;
             if (Score == score)
             {
-                spriteBatch.Draw(_medalGold, LabelPos + new Vector2(spriteFont.MeasureString($"{Score}").X + 20 - GetPercent((9 - (missed1 ? 1 : 0))) * 20, 0) + medalOffsetPos, null,
-                            GetColorPercent((9 - (missed1 ? 1 : 0))),
-                            0, new Vector2(_medalGold.Texture.Width / 2f, _medalGold.Texture.Height / 2f), medalScale, SpriteEffects.None, 0);
-
-                if (Options.Sound == true && _medal2SoundPlayed == false)
-                {
-                    if (GetPercent((9 - (missed1 ? 1 : 0))) > 0)
-                    {
-                        _medalSound.Play();
-                        _medal2SoundPlayed = true;
-                    }
-                }
+                DrawMedal($"{Score}", LabelPos, nextTransitionIndex, 1);
+                nextTransitionIndex++;
             }
 
             LabelPos += new Vector2(0, listVertOffset);
             label = "Time:";
-            listItems.Add(new ListItem() { text = $"{((Time / 60)).ToString("D2")}:{((Time % 60)).ToString("D2")}", pos = LabelPos, color = listColor, shadow = listHighlightColor });
-            shadowOffset = new Vector2(-spriteFont.MeasureString(label).X, -spriteFont.MeasureString(label).Y);
-            spriteFont.DrawString(spriteBatch, label, LabelPos + Vector2.One * 2 + shadowOffset, listHighlightColor * percentVis);
-            spriteFont.DrawString(spriteBatch, label, LabelPos + shadowOffset, listColor * percentVis);
-            LabelPos += new Vector2(0, listVertOffset);
-
-            bool missed3 = Time != time;
+            var timeText = FormatTime(Time);
+            listItems.Add(new ListItem() { text = timeText, pos = LabelPos, color = listColor, shadow = listHighlightColor });
+            DrawLabel(label, LabelPos, listColor, listHighlightColor, percentVis);
+            LabelPos += new Vector2(0, listVertOffset);
+
             if (Time == time)
             {
-                spriteBatch.Draw(_medalGold, LabelPos + new Vector2(spriteFont.MeasureString($"{((Time / 60)).ToString("D2")}:{((Time % 60)).ToString("D2")}").X + 20 - GetPercent((10 - (missed1 ? 1 : 0)) - (missed2 ? 1 : 0)) * 20, 0) + medalOffsetPos, null,
-                            GetColorPercent((10 - (missed1 ? 1 : 0) - (missed2 ? 1 : 0))),
-                            0, new Vector2(_medalGold.Texture.Width / 2f, _medalGold.Texture.Height / 2f), medalScale, SpriteEffects.None, 0);
-
-                if (Options.Sound == true && _medal3SoundPlayed == false)
-                {
-                    if (GetPercent((10 - (missed1 ? 1 : 0)) - (missed2 ? 1 : 0)) > 0)
-                    {
-                        _medalSound.Play();
-                        _medal3SoundPlayed = true;
-                    }
-                }
+                DrawMedal(timeText, LabelPos, nextTransitionIndex, 2);
+                nextTransitionIndex++;
             }
             LabelPos += new Vector2(0, listVertOffset);
 
@@ -459,13 +461,7 @@
             PanelDrawer.DrawPanel(spriteBatch, listVertOffset2, _innerBackdrop, backPos2, defaultWidth2, height2, highLightColor);
 
             label = "Best Score:";
-            shadowOffset = new Vector2(10, -spriteFont.MeasureString(label).Y);
-            spriteFont.DrawString(spriteBatch, bestScoreText, LabelPos + Vector2.One * 2 + shadowOffset, scoreHighLightColor * percentVis);
-            spriteFont.DrawString(spriteBatch, bestScoreText, LabelPos + shadowOffset, scoreColor * percentVis);
-
-            shadowOffset = new Vector2(-spriteFont.MeasureString(label).X, -spriteFont.MeasureString(label).Y);
-            spriteFont.DrawString(spriteBatch, label, LabelPos + Vector2.One * 2 + shadowOffset, scoreHighLightColor * percentVis);
-            spriteFont.DrawString(spriteBatch, label, LabelPos + shadowOffset, scoreColor * percentVis);
+            DrawBestEntry(label, bestScoreText, LabelPos, scoreColor, scoreHighLightColor, percentVis);
 
             LabelPos += new Vector2(0, listVertOffset);
 
@@ -474,49 +470,17 @@
             LabelPos += new Vector2(0, listVertOffset);
 
             label = "Best Time:";
-            shadowOffset = new Vector2(10, -spriteFont.MeasureString(label).Y);
-            spriteFont.DrawString(spriteBatch, bestTimeText, LabelPos + Vector2.One * 2 + shadowOffset, scoreHighLightColor * percentVis);
-            spriteFont.DrawString(spriteBatch, bestTimeText, LabelPos + shadowOffset, scoreColor * percentVis);
-
-            shadowOffset = new Vector2(-spriteFont.MeasureString(label).X, -spriteFont.MeasureString(label).Y);
-            spriteFont.DrawString(spriteBatch, label, LabelPos + Vector2.One * 2 + shadowOffset, scoreHighLightColor * percentVis);
-            spriteFont.DrawString(spriteBatch, label, LabelPos + shadowOffset, scoreColor * percentVis);
-
+            DrawBestEntry(label, bestTimeText, LabelPos, scoreColor, scoreHighLightColor, percentVis);
+
+            for (int i = 0; i < _scoreSoundPlayed.Length; i++)
+            {
+                PlaySoundOnce(_scoreSound, _scoreSoundPlayed, i, i + 3);
+            }
+
+            Vector2 shadowOffset;
             int index = 0;
             foreach (var item in listItems)
             {
-                if (Options.Sound == true && _score1SoundPlayed == false)
-                {
-                    if (GetPercent(3) > 0)
-                    {
-                        _scoreSound.Play();
-                        _score1SoundPlayed = true;
-                    }
-                }
-                if (Options.Sound == true && _score2SoundPlayed == false)
-                {
-                    if (GetPercent(4) > 0)
-                    {
-                        _scoreSound.Play();
-                        _score2SoundPlayed = true;
-                    }
-                }
-                if (Options.Sound == true && _score3SoundPlayed == false)
-                {
-                    if (GetPercent(5) > 0)
-                    {
-                        _scoreSound.Play();
-                        _score3SoundPlayed = true;
-                    }
-                }
-                if (Options.Sound == true && _score4SoundPlayed == false)
-                {
-                    if (GetPercent(6) > 0)
-                    {
-                        _scoreSound.Play();
-                        _score4SoundPlayed = true;
-                    }
-                }
                 percentVis = GetPercent(index + 3);
                 float color_offset = GetPercent(index + 3) * 20;
                 index++;
@@ -552,10 +516,10 @@
             _bannerTexture.Draw(spriteBatch, TopIconPos, highLightColor, 0,
                 new Vector2(_bannerTexture.Texture.Width / 2f, _bannerTexture.Texture.Height / 2f));
 
-            float buttonOffset = GetTransitionOffset(11 - (missed1 ? 1 : 0) - (missed2 ? 1 : 0) - (missed3 ? 1 : 0));
-            Color buttonColor = GetColorPercent(11 - (missed1 ? 1 : 0) - (missed2 ? 1 : 0) - (missed3 ? 1 : 0));
-
-            buttonsVisible = (GetPercent(11 - (missed1 ? 1 : 0) - (missed2 ? 1 : 0) - (missed3 ? 1 : 0)) == 1);
+            float buttonOffset = GetTransitionOffset(nextTransitionIndex);
+            Color buttonColor = GetColorPercent(nextTransitionIndex);
+
+            buttonsVisible = (GetPercent(nextTransitionIndex) == 1);
 
             _replayButton.VerticalOffsetTransition = buttonOffset * 0.5f;
             _historyButton.VerticalOffsetTransition = buttonOffset * 0.5f;
